The add and edit handlers on the customer page each repeat the same sequence: show the customer dialog, show its Message only when it returns true, then reload the grid whatever the result. Any future change to that flow has to be made twice and could drift between the two buttons. The selection handler also sets the edit and delete buttons in two mirrored branches that differ only by true and false. Consolidate this so each rule lives in one place, with no change to what the user sees or when the grid reloads.

The add and edit handlers build an `InputDialogCustomerData` with a different action (`ADD`, or `UPDATE` together with the selected customer). After that their bodies are identical. Each stores `inputDialog.ShowDialog()` in `dResult`, calls `MessageBox.Show(inputDialog.Message)` only when `dResult == true`, and then calls `RefreshGridView()` unconditionally. Only the add handler carries the comment that explains this rule. The edit handler repeats the code without it, so a reader has to compare the two by eye to confirm they really match.

I want one private method that takes the already-built dialog and runs the shared part: show it, report the Message on a true result, reload the grid. Each click handler then keeps only what differs, which is choosing the action and, for edit, the guard on a selected row and the customer to pass in. The dialog is still created by the caller. That means the helper needs to know nothing about actions or customers, and the two constructor calls stay exactly as they are.

I considered a helper that takes the `CustomerAction` and an optional customer and builds the dialog itself. I am not doing that. It would mean guessing at the dialog's constructor overloads, and it would blur the one visible difference between the two handlers. Passing the finished dialog in is the smaller change and keeps both constructor lines unchanged.

The edge cases are in how the dialog result is read. `ShowDialog()` returns a nullable bool. Today the comparison `dResult == true` treats both false and null as "no message". I keep the comparison in exactly that form, inlined as `inputDialog.ShowDialog() == true`. Here is how it plays out: if the user closes the dialog without setting a result, `ShowDialog()` gives false, no message box appears, and the grid still reloads. That happens under the present lines and under the new ones. If the dialog returns true, its Message is shown first and then the grid reloads, in the same order as before.

Refreshing after a cancel is arguably wasteful. Both handlers do it today, and the existing comment says so explicitly ("The grid is reloaded either way"). So I keep it, and I move that comment into the helper's summary so it still documents the rule where the rule now lives. The edit handler's early guard on `CustomersDG.SelectedItem != null` stays in the handler. Its comment about the click doing nothing without a selection remains true.

The selection handler is the other spot with mirrored code. It has an if/else where one branch sets `BtnEditCustomer.IsEnabled` and `BtnDeleteCustomer.IsEnabled` to true and the other sets both to false. Both flags simply follow whether `CustomersDG.SelectedItem` is null. I compute that once into a local bool and assign it to both buttons. With a `Customer` selected, both buttons end up enabled, just as in the true branch today. With the selection cleared, SelectedItem is null and both end up disabled, just as in the else branch today. Writing it this way also makes it impossible for the two buttons to disagree if another button is later added to the pair.

Nothing outside these handlers changes. The constructor is untouched, and the admin window that builds the page with `new PageCustomer()` keeps working as before. `RefreshGridView`, the search handler and the delete handler are left alone. The delete flow has its own Yes/No prompt and never opens the customer dialog, so the new helper does not fit it. The helper is private, and no public or XAML-bound name changes. The event handler signatures stay as they are, so the bindings in the markup probably need no update.

A test, or a manual check, should pin down four things. After a dialog that returns true, the Message box appears and then the grid reloads. After a dialog closed with false or with no result, no message appears but the grid still reloads. This should hold for both the add and the edit buttons. Selecting a row enables both edit and delete, and clearing the selection disables both.

@@ -34,15 +34,7 @@
     private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
     {
         InputDialogCustomerData inputDialog = new InputDialogCustomerData(InputDialogCustomerData.CustomerAction.ADD);
-        var dResult = inputDialog.ShowDialog();
-
-        if (dResult == true)
-        {
-            // Shows the dialog's Message only when it returns true. The grid is reloaded either
-            // way.
-            MessageBox.Show(inputDialog.Message);
-        }
-        RefreshGridView();
+        ShowDialogAndRefresh(inputDialog);
     }
 
     private void BtnEditCustomer_Click(object sender, RoutedEventArgs e)
@@ -53,13 +45,21 @@
         {
             Customer customer = (Customer)CustomersDG.SelectedItem;
             InputDialogCustomerData inputDialog = new InputDialogCustomerData(InputDialogCustomerData.CustomerAction.UPDATE, customer);
-            var dResult = inputDialog.ShowDialog();
-            if (dResult == true)
-            {
-                MessageBox.Show(inputDialog.Message);
-            }
-            RefreshGridView();
+            ShowDialogAndRefresh(inputDialog);
         }
+    }
+
+    /// <summary>
+    /// Shows the customer dialog and shows its Message only when it returns true. The grid is
+    /// reloaded either way.
+    /// </summary>
+    private void ShowDialogAndRefresh(InputDialogCustomerData inputDialog)
+    {
+        if (inputDialog.ShowDialog() == true)
+        {
+            MessageBox.Show(inputDialog.Message);
+        }
+        RefreshGridView();
     }
 
     private void BtnDeleteCustomer_Click(object sender, RoutedEventArgs e)
@@ -123,15 +123,9 @@
 
     private void CustomersDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (CustomersDG.SelectedItem != null)
-        {
-            BtnEditCustomer.IsEnabled = true;
-            BtnDeleteCustomer.IsEnabled = true;
-        }
-        else
-        {
-            BtnEditCustomer.IsEnabled = false;
-            BtnDeleteCustomer.IsEnabled = false;
-        }
+        // Edit and delete are usable only while a row is selected.
+        bool hasSelection = CustomersDG.SelectedItem != null;
+        BtnEditCustomer.IsEnabled = hasSelection;
+        BtnDeleteCustomer.IsEnabled = hasSelection;
     }
 }
